The tests claim the role window appears only when no usable role is stored, yet nothing checks the "only" half. Add a case proving that asking again, once a role is saved in the document, returns it without opening the window.

Today the tests check the first half of the promise. The first test asks on a file with no TB_SETTINGS table and sees "slaveRadioButton clicked" in the log. The second starts from a stored -1. Both confirm that the chosen role is written, but only by calling GetConnectionType with false, which never shows a window anyway. No case calls GetConnectionType with its default arguments on a file that already holds Slave. So a controller that opened the window every time and wrote the same answer again would still pass. The first test's name, "asked for once", is not really backed by any check.

I want a new case that follows the normal path twice. It picks Slave once on a fresh document. Then it asks again through ChooseSlave on a new TBConnection for the same file, with its own StringWriter. I reuse ChooseSlave on purpose rather than writing a helper that queues nothing. If the window opened by mistake, an empty queue could leave it waiting with no answer and the test would hang. With the clicks queued, a wrongly shown window is still answered, and the test fails cleanly on the log check. ChooseSlave clears Editor.Answers first, so clicks left unused by this test cannot leak into the next one.

The checks are these. The second ask returns IndustryModelType.Slave, and its log does not contain "slaveRadioButton clicked". I only test for that one text, because it is the only log line the file already relies on. Using a new connection for the second ask also shows that the stored value, not state held by the first connection, is what stops the window.

Take a document made with only WA_PIPE. Today the first ask shows the window, logs the click and returns Slave. A second default ask is never made, so its behaviour is unchecked. With the new case, the second ask must return Slave with a log free of the click line. The header comment describes what the tests show, so it gains a sentence about this second ask.

@@ -4,6 +4,7 @@
  * database for each test. ChooseSlave queues the clicks that DialogAnswerer replays, then calls
  * GetConnectionType with its default arguments. The calls passing false return what is stored.
  * Opening a new TBConnection on the same file shows that the role outlived the first connection.
+ * Asking again on a file that already holds Slave must leave the queued clicks unused.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,18 @@
             Assert.Equal(IndustryModelType.Slave, ConnectionTypeSettingsController.GetConnectionType(new TBConnection(file), false));
         }
 
+        [Fact]
+        public void AStoredRoleIsNotAskedForAgain()
+        {
+            var file = Document("CREATE TABLE WA_PIPE (FID INTEGER PRIMARY KEY)");
+            ChooseSlave(new TBConnection(file), new StringWriter());
+            var output = new StringWriter();
+
+            // The clicks are queued again, but with Slave stored no window opens to use them.
+            Assert.Equal(IndustryModelType.Slave, ChooseSlave(new TBConnection(file), output));
+            Assert.DoesNotContain("slaveRadioButton clicked", output.ToString());
+        }
+
         /// <summary>A new document file made by the given SQL.</summary>
         private static string Document(string sql)
         {
